Looking up child elements by a single tag name only works when the casing matches exactly, so a search for "body" misses an element whose tag name is "BODY". HTML tag names are not case-sensitive, so callers need to be able to choose how casing is treated, both when fetching all matches and when fetching the first. Existing calls must keep their exact, case-sensitive results.

GetElementsByTag walks the child nodes, casts those whose NodeType is Element, and yields an element only when element.TagName == tagName. That operator is ordinal and case-sensitive, as the comment above it says. GetElementByTag enumerates the same method and returns the first hit, or null if there is none, so it inherits the same rule. Neither signature lets a caller say anything about casing. A caller who wants HTML's own rule has to guess the casing or filter the elements by hand.

I want the choice to belong to the caller, so each of the two methods gets an overload that takes a StringComparison. I prefer that to a boolean because the call site then states which rule it uses, and because it is the framework's usual way to express this. Switching the existing comparison to ignore case would be shorter, but it would change what present callers get, and a tree built from case-sensitive markup may rely on the distinction. Lowercasing both sides before comparing would allocate strings for every element and bring in culture questions for no gain.

Take a collection whose children are elements with tag names "HEAD" and "BODY". Today GetElementByTag("body") compares "HEAD" and then "BODY" with "body", finds neither equal and returns null. Afterwards that call still returns null, because the one-argument form passes StringComparison.Ordinal. GetElementByTag("body", StringComparison.OrdinalIgnoreCase) returns the "BODY" element. With children "p", "P" and "div", GetElementsByTag("p") yields only the first, while the same call with OrdinalIgnoreCase yields "p" and then "P", in child order.

The one-argument methods become thin forwards, so the matching loop exists only once. The static string.Equals with Ordinal gives the same answer as the operator, including when either side is null, so no odd input shifts. Enumeration also stays lazy: the forward merely hands back the iterator, and nothing is compared until someone iterates. One consequence is that an undefined StringComparison value throws during enumeration, not at the call, and only once an element is reached. I accept that for an internal collection. The culture-based values are allowed but are a poor fit for tag names: under Turkish casing rules "TITLE" and "title" do not match when case is ignored. The summary on the new overload therefore points to OrdinalIgnoreCase for HTML.

Tests should pin down that the one-argument calls still miss a tag in different casing, that OrdinalIgnoreCase finds it through both methods, that several matches come back in child order, and that the single lookup returns null when nothing matches. Whether the parser already normalises tag names still has to be checked. If it does, the option probably matters most for nodes built in code, and it does no harm elsewhere.

@@ -120,14 +120,24 @@
 		
 		public IEnumerable<HtmlElement> GetElementsByTag(string tagName)
 		{
+			// Ordinal comparison is case-sensitive, so "BODY" does not match "body".
+			return this.GetElementsByTag(tagName, StringComparison.Ordinal);
+		}
+		
+		/// <summary>
+		/// Yields the child elements whose tag name equals the given one under the given comparison,
+		/// in child order. HTML tag names ignore case, which StringComparison.OrdinalIgnoreCase
+		/// expresses without depending on the current culture.
+		/// </summary>
+		public IEnumerable<HtmlElement> GetElementsByTag(string tagName, StringComparison comparisonType)
+		{
 			foreach(HtmlNode node in this)
 			{
 				if(node.NodeType == HtmlNodeType.Element)
 				{
 					HtmlElement element = (HtmlElement)node;
-					// The == operator compares strings ordinally and is case-sensitive, so "BODY"
-					// does not match "body".
-					if(element.TagName == tagName)
+					
+					if(string.Equals(element.TagName, tagName, comparisonType))
 						yield return element;
 				}
 			}
@@ -149,7 +159,16 @@
 		
 		public HtmlElement GetElementByTag(string tagName)
 		{
-			foreach(HtmlElement element in this.GetElementsByTag(tagName))
+			return this.GetElementByTag(tagName, StringComparison.Ordinal);
+		}
+		
+		/// <summary>
+		/// Returns the first child element whose tag name equals the given one under the given
+		/// comparison, or null when there is none.
+		/// </summary>
+		public HtmlElement GetElementByTag(string tagName, StringComparison comparisonType)
+		{
+			foreach(HtmlElement element in this.GetElementsByTag(tagName, comparisonType))
 				return element;
 			
 			return null;
